A template access rule can only hand back its whole set of rights. Anyone who wants to know how a rule bears on particular rights must do the bit arithmetic on that value, and it is easy to confuse "some of these" with "all of these". Let a rule answer directly whether it covers any or all of the given rights, and which of them it leaves open. Asking about no rights must never count as covered. Existing construction and the reported rights stay unchanged.

The class stands for one allow or deny entry on a template, and the way to learn what it speaks about is the TemplateRights getter, which casts AccessMask back to the enum. That is faithful, but it is only the raw value. Whoever holds a rule and a set of requested rights still has to combine the two by hand. The rest of the program builds these rules from parsed masks and from raw access masks, so a rule holding several rights at once is probably the ordinary case, not a rarity.

The hand-written test goes wrong in a quiet way. Comparing the getter's value for equality fails as soon as the rule carries one extra right. Checking that the intersection is non-zero accepts a partial match where a full match was meant. I want three answers from the rule itself: does it touch any of these rights, does it cover all of them, and which does it not mention. The third matters when several rules are looked at in turn, because the leftover of one rule is the natural question for the next. I name them CoversAny, CoversAll and GetUncoveredRights.

I keep the answers neutral about allowing and denying. A rule that denies a right covers it just as much as one that allows it, so a true result must not be read as permission. Folding the access type in would turn this into an access decision, and that depends on how rules are ordered and combined, which one rule cannot know. The class remarks have to say this plainly, since a method with "covers" in its name invites the wrong reading. The alternative of telling callers to use HasFlag on the getter's value only answers the "all" question, and it returns true for an empty request.

That empty request is the edge case I care about most. With a mask of zero, the usual test that the intersection equals the request is true for every rule. A zero here most likely means a value that was never set, so CoversAll requires a non-zero request and returns false, which also keeps it consistent with CoversAny: whenever all is true, any is true too. GetUncoveredRights returns an empty value for an empty request, as nothing was asked. All three work on the int form of the mask, the same form the constructors pass on, so the comment in the getter should mention that they share it.

Take a rule whose rights have the numeric value 6 and a request with the value 3. Today the rule yields (TemplateRights)6 and the caller works out the rest. With the new members CoversAny gives true, because bit 2 is shared, CoversAll gives false, and GetUncoveredRights gives the value 1. For a request of 6 the answers are true, true and 0; for a request of 0 they are false, false and 0.

A test should pin those three requests, plus one with no overlap, such as 8 against 6, where both questions are false and 8 comes back whole. It should repeat one case for an allow rule and a deny rule and expect identical answers. The getter's cast stays as it is and the constructors keep their signatures, so code that creates rules or reads their rights needs no change.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an access rule of a template object
     /// </summary>
+    /// <remarks>
+    /// A rule covers a right when it names that right, whether it allows or denies it. The answers of 
+    /// <see cref="CoversAny"/>, <see cref="CoversAll"/> and <see cref="GetUncoveredRights"/> therefore 
+    /// do not say that access is granted; the access control type of the rule decides that.
+    /// </remarks>
     public sealed class TemplateAccessRule : CommonAccessRule
     {
         /// <summary>
@@ -19,7 +24,7 @@
         {
             // The access mask holds the TemplateRights value unchanged, since each constructor
             // casts the rights to int before passing them on, so this cast recovers exactly what
-            // was stored.
+            // was stored. The methods that test for covered rights compare against the same mask.
             get { return (TemplateRights)AccessMask; }
         }
 
@@ -52,6 +57,37 @@
         /// <param name="type">One of the AccessControlType values.</param>
         public TemplateAccessRule(AccountReference identity, TemplateRights templateRights, AccessControlType type)
             : base(identity, (int)templateRights, false, InheritanceFlags.None, PropagationFlags.None, type) { }
+
+        /// <summary>
+        /// Determines whether this rule covers at least one of the given template rights.
+        /// </summary>
+        /// <param name="rights">The template rights to look for.</param>
+        /// <returns>true if any of the rights is covered; false if none is, or if no rights are given.</returns>
+        public bool CoversAny(TemplateRights rights)
+        {
+            return (AccessMask & (int)rights) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether this rule covers every one of the given template rights.
+        /// </summary>
+        /// <param name="rights">The template rights to look for.</param>
+        /// <returns>true if all of the rights are covered; false if one is not, or if no rights are given.</returns>
+        public bool CoversAll(TemplateRights rights)
+        {
+            int mask = (int)rights;
+            return mask != 0 && (AccessMask & mask) == mask;
+        }
+
+        /// <summary>
+        /// Gets those of the given template rights that this rule neither allows nor denies.
+        /// </summary>
+        /// <param name="rights">The template rights to look for.</param>
+        /// <returns>The rights left open by this rule, or an empty value if it covers all of them.</returns>
+        public TemplateRights GetUncoveredRights(TemplateRights rights)
+        {
+            return (TemplateRights)((int)rights & ~AccessMask);
+        }
     }
 
     #endregion
